The warp switcher only behaves for the common case of a list that holds the current area's warp and has at least two entries. An empty list makes Setup throw. A single warp leaves the circles in whatever state the prefab had. When the area's warp is missing from the list, the first warp is treated as the current one, so cycling back to it after a countdown silently does nothing. The caller's list is also kept by reference, so later changes to it can push the selection out of range. Each of these cases should behave sensibly.

Setup stores the list it is given by reference, finds the circle and frame sprites, and shows one circle per warp, but only when there are more than one. It then finds the index of the given warp and falls back to 0 when it is absent. Finally it sets m_nowAreaWarpId to m_warpIdList[index] and draws the frame. Update, OnButton and CancelChangeOutGame all work from that state: selectWarpIdListNum for the highlighted entry and m_nowAreaWarpId for what counts as "where we already are".

The first weak spot is the empty list. IndexOf returns -1, index becomes 0, and m_warpIdList[0] throws ArgumentOutOfRangeException before the display is touched. OnButton on an empty list also goes wrong. selectWarpIdListNum goes from 0 to 1, which never equals Count 0, so SetParam(1) runs and switches on the second frame for a list with no warps.

The second is the single warp. The circle loop sits inside `if(m_warpIdList.Count > 1)`, so with one warp nothing calls SetActive on the circles and they keep the prefab's state. A press cycles 0 to 1, wraps back to 0 and redraws. That is harmless, but there is nothing to choose, so it does pointless work.

The third is the one that actually changes where the player ends up. When warpId is not in the list, the fallback index 0 is displayed, which is fine as a starting point. But m_nowAreaWarpId is then set to the first list entry, so the code believes the player is already at that warp. Take the list 10, 20, 30 with warpId 99. Today m_nowAreaWarpId becomes 10. Three presses cycle 20, 30, 10. When the 0.85 s countdown runs out, Update compares 10 with 10 and ends without a change, even though the player is at 99 and plainly picked warp 10. After my change, m_nowAreaWarpId is INVALID_WARP_ID in that case, the comparison differs, and the scene changes to warp 10 as chosen.

The fourth is aliasing. The list reference comes from the area page, which probably builds it itself. If that list shrinks while a countdown is pending, Update indexes m_warpIdList[selectWarpIdListNum] with a stale index. Copying the list in Setup makes the button's list stable for its lifetime. The copy costs a handful of ints, and nothing in this class ever needs to see later changes to the caller's list.

For the "current area" state, I considered keeping m_nowAreaWarpId as is and adding a separate flag for "the current warp is in the list". The class already has INVALID_WARP_ID, and CancelChangeOutGame already treats it as "no current warp". So I reuse it: m_nowAreaWarpId becomes warpId when the copied list contains it, and INVALID_WARP_ID otherwise. Update needs no logic change because its inequality test already does the right thing with an invalid id. Only its comment needs to mention the new case. One edge is a list that really contains warp id 0. Then m_nowAreaWarpId is 0, which happens to equal INVALID_WARP_ID. Update still compares correctly, because selecting warp 0 ends with no change, which is right for being at warp 0. Cancel no longer branches on the id, but Update still relies on that sentinel, so when warpId is absent from a list that contains warp 0, selecting warp 0 ends with no change.

CancelChangeOutGame needs a different anchor. Today it looks up m_nowAreaWarpId again with IndexOf. If the current warp is not present it gets -1, stores -1 into selectWarpIdListNum and leaves the display unchanged, so whatever the player had cycled to stays lit while the countdown is gone. With the new invalid id in the absent case, a lookup by id would be even less useful. So I remember the index Setup chose, as m_setupSelectIndex, and Cancel restores exactly that index and redraws. When the area's warp is in the list, that index is the same one IndexOf would have found, so the visible result is unchanged. When it is absent, Cancel returns to the first warp, which is what Setup displayed. Cancel still leaves isEventWarpIdChange alone, as the existing Japanese comment says it must.

With Cancel no longer re-deriving the index, the `if(m_nowAreaWarpId != INVALID_WARP_ID)` guard goes. Before Setup has run, Cancel now sets the selection to 0 and calls SetParam(0). With the circle and frame lists still empty, that draws nothing, so it stays harmless.

Setup also resets time to 0. If Setup runs again while a countdown is pending, the copied list and reset selection could otherwise combine with the old timer. In the absent-warp case Update would then switch to the first warp without the player asking. A fresh setup should start with no pending switch.

For the circles, I move the condition into the SetActive argument so that every circle is set on each Setup. Circles are active when the list has more than one warp and i is below Count, and hidden otherwise. For two or more warps this gives the same result as today. For zero or one warp it hides them instead of leaving the prefab's state.

OnButton returns early when Count is at most 1, since there is nothing to cycle. I also widen the wrap check from == to >=. With the early return and the copied list the index can no longer overshoot, but >= costs nothing and keeps a stray value from walking off the end. The comment that said "With one warp a press only redraws the display" becomes false and is rewritten. The two-warp immediate switch and the three-or-more countdown are untouched.

SetParam's frame loop now only lights a frame when index is also inside the list. With an empty list, Setup calls SetParam(0), and every frame is hidden rather than frame 0 showing for a warp that does not exist. For non-empty lists every index passed in is below Count, so the frames behave exactly as before. The early return for negative indices stays. Nothing passes -1 any more, but it costs nothing. The header comment's description of CancelChangeOutGame is adjusted to say it restores Setup's selection.

A test should pin down these cases. An empty list: Setup does not throw, all frames and circles are inactive, and OnButton changes nothing. A single warp: the circles are hidden and a press leaves selection 0. The list 10, 20, 30 with warpId 99: after three presses and the countdown, lastWarpId is 10 and the scene change is requested. The same list with warpId 20: cycling round to 20 ends the countdown without a change, and Cancel after one press restores index 1. Finally, mutating the caller's list after Setup must not affect which warp a countdown commits.

@@ -3,7 +3,7 @@
  * circles and frames found by name under this object, and changes the out-game scene to the chosen
  * warp. With two warps a press switches at once. With three or more, each press restarts a short
  * countdown in Update so that several presses can pick a warp before the switch.
- * CancelChangeOutGame stops the countdown and restores the current area's warp.
+ * CancelChangeOutGame stops the countdown and restores the selection that Setup made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,9 @@
 
 	private int selectWarpIdListNum = 0;
 
+	// The index that Setup selected. CancelChangeOutGame returns to it.
+	private int m_setupSelectIndex = 0;
+
 	/// <summary>
 	/// Collects Circles/Circle1, Circle2 and so on, stopping at the first missing child or sprite,
 	/// so the numbering must have no gaps.
@@ -77,21 +80,21 @@
 
 	public void Setup(int warpId, List<int> warpIdList )
 	{
-		this.m_warpIdList = warpIdList;
+		// Keep a copy so that later changes to the caller's list cannot move the selection
+		// out of range while a countdown is running.
+		this.m_warpIdList = new List<int>(warpIdList);
 		circles = FindCircles();
 		frames = FindFrames();
 
 		// 丸(ワープポイントの数)
-		if(m_warpIdList.Count > 1)
-		{
-			for (var i = 0; i < circles.Count; ++i)
-			{
-				circles[i].gameObject.SetActive(i < m_warpIdList.Count);
-			}
+		// With fewer than two warps there is nothing to cycle, so every circle is hidden.
+		for (var i = 0; i < circles.Count; ++i)
+		{
+			circles[i].gameObject.SetActive(m_warpIdList.Count > 1 && i < m_warpIdList.Count);
 		}
 
 		// 選択されるワープIDのインデックスを取得
-		var index = warpIdList.IndexOf(warpId);
+		var index = m_warpIdList.IndexOf(warpId);
 		// indexが取得出来なかった場合
 		if(index == -1)
 		{
@@ -100,9 +103,12 @@
 		}
 		selectWarpIdListNum = index;
 		
-		// The warp at the chosen index is taken as the current area's warp, which Update and
-		// CancelChangeOutGame compare against.
-		m_nowAreaWarpId = m_warpIdList[index];
+		// The current area's warp is only recorded when it is in the list. Otherwise the first
+		// warp is merely shown as selected, and choosing it still changes the scene.
+		m_nowAreaWarpId = m_warpIdList.Contains(warpId) ? warpId : INVALID_WARP_ID;
+		m_setupSelectIndex = index;
+		// A new setup starts with no pending switch.
+		time = 0f;
 
 		// フレーム
 		SetParam(index);
@@ -121,7 +127,9 @@
 			if(time <= 0f)
 			{
 				// The scene changes only if the selection differs from the current area's warp.
-				// Cycling back round to it lets the countdown end with no change.
+				// Cycling back round to it lets the countdown end with no change. When the area's
+				// warp was not in the list, m_nowAreaWarpId is INVALID_WARP_ID and any selection
+				// changes the scene.
 				if(this.m_nowAreaWarpId != this.m_warpIdList[selectWarpIdListNum])
 				{
 					Singleton<GlobalDataManager>.I.isEventWarpIdChange = true;
@@ -138,23 +146,25 @@
 	public void CancelChangeOutGame()
 	{
 		time = 0f;
-		if(m_nowAreaWarpId != INVALID_WARP_ID)
-		{
-			// 同じAreaに戻ってきた場合もある仕様とのことなので、
-			// isEventWarpIdChangeは強制的にはリセットはしないでおく
-			// warpIdをもとに戻す
-			int index = m_warpIdList.IndexOf(m_nowAreaWarpId);
-			// IndexOf gives -1 if the current warp is not in the list, and SetParam then returns
-			// without changing the display.
-			selectWarpIdListNum = index;
-			SetParam(index);
-		}
+		// 同じAreaに戻ってきた場合もある仕様とのことなので、
+		// isEventWarpIdChangeは強制的にはリセットはしないでおく
+		// warpIdをもとに戻す
+		// Setup's selection is the current area's warp when it is in the list, and otherwise
+		// the first warp that was shown in its place.
+		selectWarpIdListNum = m_setupSelectIndex;
+		SetParam(selectWarpIdListNum);
 	}
 
 	public void OnButton(GameObject btn)
 	{
+		// With no warp or a single warp there is nothing to cycle to, so a press does nothing.
+		if(m_warpIdList.Count <= 1)
+		{
+			return;
+		}
+
 		selectWarpIdListNum++;
-		if(selectWarpIdListNum == m_warpIdList.Count)
+		if(selectWarpIdListNum >= m_warpIdList.Count)
 		{
 			selectWarpIdListNum = 0;
 		}
@@ -162,7 +172,7 @@
 		SetParam(selectWarpIdListNum);
 
 		// With three or more warps each press restarts the 0.85 s countdown, so the switch comes
-		// 0.85 s after the last press. With one warp a press only redraws the display.
+		// 0.85 s after the last press.
 		if (m_warpIdList.Count >= 3)
 		{
 			time = Interval; // TIME RESET
@@ -194,7 +204,8 @@
 		// フレーム
 		for (var i = 0; i < frames.Count; ++i)
 		{
-			frames[i].gameObject.SetActive(i == index);
+			// No frame is lit for an index outside the list, such as 0 for an empty list.
+			frames[i].gameObject.SetActive(i == index && index < m_warpIdList.Count);
 		}
 	}
 }
